When a worker is hired for coins, the outfit piece it unlocks is chosen by two long if/else chains, one for male and one for female workers. Both chains list the same worker types with only the piece numbers differing, so the gender pairs are hard to compare. Adding a worker type means editing two chains and keeping them in step. The rule that worker type 8 is paid in Virtual Cards is also written as a bare 8 in two conditions. The reward and currency rules per worker type should each live in one readable place. Hiring must behave exactly as it does today.

Today `AsetaTyontekija` does two jobs that depend on the worker type. It picks the currency: `workerType != 8` in the dialog line chooses between the coin question and the Virtual Card question, and a second `workerType != 8` chooses between paying from `slices` and paying from `setelit`. Then, in the coin branch, it picks the outfit reward. First comes `if( !isWorkerFemale )`, and each side has a chain of `else if(workerType == N)` tests that call `AvaaVaate` with a category string and a piece number.

The reward part is what makes this method hard to read. The two chains are nearly mirror images. Types 0 to 4, 6, 9 and 12 to 16 unlock a `"hattu"` with a different number for each gender. Types 7 and 10 unlock the same `"paita"` either way. Type 11 unlocks `"paita"` 30 only when `isWorkerFemale` is false. Types 5 and 8 are missing from both chains. The comment above the chains has to spell out these exceptions, because they cannot be seen at a glance. To check that a female hat matches its male counterpart, you have to scroll about fifty lines. Adding type 17 means adding two branches in two places and hoping both get added.

The cause is that the mapping is data written as control flow. A worker type gives one category, one number for a male worker and one number for a female worker. That is a table with seventeen rows. I want it written as one, so each type is one line and the two gender columns sit next to each other.

I will add a class-level `string[]` holding the category for each type, plus an `int[,]` with two columns: male first, female second. A `null` category, or `-1` in a column, means "unlocks nothing". Type 5 and type 8 get `null` and `-1, -1`. Type 11 gets `"paita"` with `30, -1`. Types 7 and 10 get the same number in both columns, which now says "same shirt either way" on its own. A small method, `AvaaPalkkausVaate(int ammatti, bool nainen)`, reads the row and calls `AvaaVaate` only when there is something to unlock. The whole two-chain block in the coin branch becomes a single call to it with `workerType` and `isWorkerFemale`.

I thought about a switch statement returning the piece number. It is shorter than the chains, but it still splits the gender pairs apart or needs nested ternaries, and it keeps the category and the number in separate places. I also thought about a small struct per row. It would be tidier to name, but it is heavier than this file needs. The partial class already works with plain arrays and ints. Parallel arrays indexed by `workerType` match the way the chains are indexed today, and they keep each row to one short line with a trailing comment giving the type number.

Bounds matter here. Today, a `workerType` outside 0 to 16, or a negative one, matches no branch and unlocks nothing. `tc.HaeMyytavanAmmatti` probably only returns known types, but the table must not turn an unexpected value into an `IndexOutOfRangeException` in the middle of a coroutine, after the coins are already gone and the worker is already hired. So the helper returns early when `ammatti < 0 || ammatti >= palkkausVaateLaji.Length`. That gives the same "nothing happens" result as today. The category array and the number array must have the same number of rows. I size both to seventeen and give each row a type comment so a mismatch is easy to spot.

The currency rule is the other place where the number 8 is baked in. I will add a constant, `VCTyontekijanAmmatti = 8`, and a predicate, `MaksetaankoVCilla`. Both `workerType != 8` tests become `!MaksetaankoVCilla(workerType)`. The comment above the payment branch currently says "Type 8 is paid from setelit as an int". It will name the constant, so it stays accurate if the paid-in-cards type ever moves. I am not changing the fact that only one type pays in cards, or the `(int)lHinta` casts in the card branch. The task is to say the rule once, not to change it.

Two examples show the behaviour is the same. A male worker of type 3 hired for coins reaches `if(workerType == 3)` in the male chain today and calls `AvaaVaate("hattu",40)`. With the table, row 3 is `"hattu"` and `{ 40, 41 }`. `nainen` is false, so column 0 is read and the call is again `AvaaVaate("hattu",40)`. A female worker of type 11 today passes through the female chain, which has no type 11 branch, and unlocks nothing. With the table, row 11 has `-1` in column 1, so the helper returns without calling `AvaaVaate`. A type 8 worker never reaches this code, because `MaksetaankoVCilla(8)` is true and the card branch runs. Even if it did, row 8 would unlock nothing, just as it does now.

The surrounding order does not move. The single call sits exactly where the chains were. That is after `tc.PalkkaaTyontekija(nTyontekija,palkkausHuoneeseen)` and before the two `TaskPiste` calls, so task points and the worker count are still given after the outfit is unlocked and only in the coin branch. The dialog texts, including the "coins?" and "Virtual Cards?" endings, stay character for character. The tutorial 9 path is untouched. It sets `lHinta` to zero and then falls into the coin branch because the first listed worker is not type 8. So the tutorial hire still unlocks that worker's outfit as before.

The comment above the old chains described which types unlock what. It moves up to the table, where it now describes the columns and the meaning of `null` and `-1`. That keeps the explanation next to the data it explains. The comment inside the card branch that compares it with the coin branch stays true as it stands.

The new members are all private to this partial class and have names specific to hiring, so I expect no clash with the other parts of `PeliController`. That still has to be checked by compiling the whole class. `AvaaVaate` is already called here with a string and an int, and the helper calls it the same way. No new import is needed, because arrays and constants are plain C#. Making the tables `static readonly` keeps one copy for the class and stops the arrays from being reassigned at runtime, while staying the simple kind of field a `MonoBehaviour` can hold.

Callers are unaffected. `AsetaTyontekija` keeps its name, its parameter and its coroutine shape. Other scripts such as `OnMouse` reach worker actions through the public wrappers in the wardrobe part of the class, which start these coroutines, and those wrappers do not change. No saved data is touched. The unlocks still go through `AvaaVaate`, which probably handles persistence as before.

For a test, the useful thing to pin down is the full mapping. For every type from 0 to 16, and for both genders, the helper should produce the same `AvaaVaate` call as the old chains, or no call at all. The cases most likely to go wrong are the ones spelled out in the old comment: types 5 and 8 unlock nothing, type 11 unlocks only for a male worker, and types 7 and 10 give `"paita"` with the same number for both genders. A second case should check that a type of -1 or 17 produces no call and no exception. A third should check that `MaksetaankoVCilla` is true only for 8, so the currency choice in both the dialog and the payment stays where it is.

@@ -4,6 +4,36 @@
 using System.Collections.Generic;
 
 public partial class PeliController : MonoBehaviour {
+	
+	// The one worker type whose price is asked and paid in Virtual Cards instead of coins.
+	const int VCTyontekijanAmmatti = 8;
+	
+	// Outfit piece unlocked when a worker is hired for coins, one row per worker type. The
+	// category comes from palkkausVaateLaji; palkkausVaatteet holds the piece number for a male
+	// worker in column 0 and for a female worker in column 1. A null category or -1 unlocks nothing.
+	static readonly string[] palkkausVaateLaji = {
+		"hattu", "hattu", "hattu", "hattu", "hattu", null, "hattu", "paita", null,
+		"hattu", "paita", "paita", "hattu", "hattu", "hattu", "hattu", "hattu"
+	};
+	static readonly int[,] palkkausVaatteet = {
+		{  0, 26 },	// 0
+		{ 10, 18 },	// 1
+		{  9, 30 },	// 2
+		{ 40, 41 },	// 3
+		{ 36, 37 },	// 4
+		{ -1, -1 },	// 5
+		{ 19, 20 },	// 6
+		{ 36, 36 },	// 7
+		{ -1, -1 },	// 8
+		{ 43, 42 },	// 9
+		{ 66, 66 },	// 10
+		{ 30, -1 },	// 11
+		{ 44, 45 },	// 12
+		{ 46, 47 },	// 13
+		{ 56, 57 },	// 14
+		{ 66, 67 },	// 15
+		{ 70, 69 }	// 16
+	};
 	
 	/// <summary>
 	/// In tutorial 9 only the first listed worker can be hired, and for free. Otherwise the price
@@ -44,113 +74,22 @@
 			}
 		}
 		else {
-			if( workerType != 8 ) AvaaIkkunaYN("Hire " + strWorkerName + " for\n" + MuotoileRahaL(lHinta) + " coins?");
+			if( !MaksetaankoVCilla(workerType) ) AvaaIkkunaYN("Hire " + strWorkerName + " for\n" + MuotoileRahaL(lHinta) + " coins?");
 			else AvaaIkkunaYN("Hire " + strWorkerName + " for\n" + MuotoileRaha((int)lHinta) + " Virtual Cards?");
 			while( YNVastaus == 0 ) yield return new WaitForSeconds(0);
 			if( YNVastaus == 1 ) yield break;
 		}
 		
-		// Type 8 is paid from setelit as an int; every other type is paid from slices as a long.
-		if( workerType != 8 ) {
+		// VCTyontekijanAmmatti is paid from setelit as an int; every other type is paid from slices
+		// as a long.
+		if( !MaksetaankoVCilla(workerType) ) {
 			if( slices >= lHinta ) {
 				slices -= lHinta;
 				LisaaRahaaKaytetty(lHinta);
 				PaivitaTekstit();
 				tc.PalkkaaTyontekija(nTyontekija,palkkausHuoneeseen);
-				// Each type unlocks one outfit piece that depends on isWorkerFemale. Types 5 and 8
-				// unlock nothing here, and type 11 unlocks only when isWorkerFemale is false.
-				// Types 7 and 10 get the same shirt either way.
-				if( !isWorkerFemale ) {
-					if(workerType == 0) {
-						AvaaVaate("hattu",0);
-					}
-					else if(workerType == 1) {
-						AvaaVaate("hattu",10);
-					}
-					else if(workerType == 2) {
-						AvaaVaate("hattu",9);
-					}
-					else if(workerType == 3) {
-						AvaaVaate("hattu",40);
-					}
-					else if(workerType == 4) {
-						AvaaVaate("hattu",36);
-					} 
-					else if(workerType == 6) {
-						AvaaVaate("hattu",19);
-					} 
-					else if(workerType == 7) {
-						AvaaVaate("paita",36);
-					} 
-					else if(workerType == 9) {
-						AvaaVaate("hattu",43);
-					} 
-					else if(workerType == 10) {
-						AvaaVaate("paita",66);
-					} 
-					else if(workerType == 11) {
-						AvaaVaate("paita",30);
-					} 
-					else if(workerType == 12) {
-						AvaaVaate("hattu",44);
-					} 
-					else if(workerType == 13) {
-						AvaaVaate("hattu",46);
-					} 
-					else if(workerType == 14) {
-						AvaaVaate("hattu",56);
-					}
-					else if(workerType == 15) {
-						AvaaVaate("hattu",66);
-					} 
-					else if(workerType == 16) {
-						AvaaVaate("hattu",70);
-					}
-				}
-				else {
-					if(workerType == 0) {
-						AvaaVaate("hattu",26);
-					}
-					else if(workerType == 1) {
-						AvaaVaate("hattu",18);
-					}
-					else if(workerType == 2) {
-						AvaaVaate("hattu",30);
-					}
-					else if(workerType == 3) {
-						AvaaVaate("hattu",41);
-					}
-					else if(workerType == 4) {
-						AvaaVaate("hattu",37);
-					} 
-					else if(workerType == 6) {
-						AvaaVaate("hattu",20);
-					} 
-					else if(workerType == 7) {
-						AvaaVaate("paita",36);
-					} 
-					else if(workerType == 9) {
-						AvaaVaate("hattu",42);
-					} 
-					else if(workerType == 10) {
-						AvaaVaate("paita",66);
-					} 
-					else if(workerType == 12) {
-						AvaaVaate("hattu",45);
-					} 
-					else if(workerType == 13) {
-						AvaaVaate("hattu",47);
-					} 
-					else if(workerType == 14) {
-						AvaaVaate("hattu",57);
-					}
-					else if(workerType == 15) {
-						AvaaVaate("hattu",67);
-					} 
-					else if(workerType == 16) {
-						AvaaVaate("hattu",69);
-					}
-				}
+				// The unlocked outfit piece comes from the palkkausVaatteet table.
+				AvaaPalkkausVaate(workerType,isWorkerFemale);
 				
 				// Task points are given only in the coin branch.
 				TaskPiste(TaskTyyppi.PalkkaaTyontekija,1);
@@ -386,4 +325,17 @@
 		// funds.
 		KerrosOstettuJutut();
 	}
+	
+	bool MaksetaankoVCilla(int ammatti) {
+		return ammatti == VCTyontekijanAmmatti;
+	}
+	
+	// Types outside the table, and table slots marked null or -1, unlock nothing.
+	void AvaaPalkkausVaate(int ammatti, bool nainen) {
+		if( ammatti < 0 || ammatti >= palkkausVaateLaji.Length ) return;
+		string laji = palkkausVaateLaji[ammatti];
+		int nro = palkkausVaatteet[ammatti, nainen ? 1 : 0];
+		if( laji == null || nro < 0 ) return;
+		AvaaVaate(laji,nro);
+	}
 }
